The zoom-out button on the waveform chart does not treat the two axes independently. If the time axis is not zoomed, pressing it does nothing at all, even when the value axis was zoomed with its track bar. If only the time axis is zoomed, it zooms out but the track bars are not updated. Zooming out also never returns an axis to its unzoomed state and can ask for a view that starts outside the axis range. Each axis should zoom out on its own, return to the full view once the full range is reached, and keep the track bars in step. The position bars should ignore an axis that is not zoomed.

Today btnZoomOut_Click reads the X axis first. If its ScaleView.Size is NaN, meaning X is not zoomed, it returns at once. Y is never looked at and UpdateWaveRatio never runs. Otherwise it doubles the X span around the centre and zooms, then repeats the same check for Y. An unzoomed Y also returns before UpdateWaveRatio. So the handler only finishes cleanly when both axes are zoomed, and every other case leaves either an axis or the bars behind.

The mixed cases are easy to reach. trackBarRatioY_Scroll zooms Y on its own through ScaleView.Zoom and leaves X untouched. The user can raise the Y ratio bar and then press zoom out, and nothing happens because X has a NaN Size. The reverse case also happens. trackBarRatioX_Scroll zooms only X, and zoom out then shrinks X correctly but leaves trackBarRatioX and trackBarPosX showing the old zoom, because the Y check returns first. The bars only catch up on some later mouse-up, button press, double-click or selection zoom.

The second weakness is how far zoom out goes. Take an X range of 0..1000 and a view of 250..750 with Size 500. The present code computes ratio 1000 and pos 500 - 500 = 0 and calls Zoom(0, 1000). The view then covers everything, but the axis stays zoomed with Size 1000. The stored zoom state grows even though there is nothing more to show, and further presses keep doubling the span past the range. Now take a view of 0..200 with Size 200. The code computes ratio 400 and pos 100 - 200 = -100, so it asks the chart for a start outside the axis range. UpdateWaveRatio then computes a negative percentage, which it can only clamp to the bar minimum.

btnZoomIn_Click has no early-return bug, but it holds the same per-axis calculation twice, once for X and once for Y. The zoom-out bug came from handling two axes in one straight-line method, where a return meant for one axis ends the whole handler. So I want the per-axis step in its own method for both directions. Each button handler then calls it for X, calls it for Y, and calls UpdateWaveRatio, with no early exits.

I add two private static helpers that take a chart Axis. Axis comes from System.Windows.Forms.DataVisualization.Charting, which the file already imports. ZoomAxisIn holds exactly the present zoom-in arithmetic. If Size is NaN the span is taken from the view limits, otherwise from Size. The halved span is floored at 4, the position is the centre minus half the span, and both go through (int) into Zoom with DateTimeIntervalType.Number. Zoom in behaves exactly as before: a 0..1000 unzoomed X view still becomes 250..750. The existing doc comment on btnZoomIn_Click stays true, so I leave it alone.

ZoomAxisOut keeps the rule that an unzoomed axis is left alone, but it now returns only from its own call. It doubles Size and compares the result with the full range, Maximum minus Minimum. If the doubled span reaches or passes the range, the axis gets ZoomReset(0), the same call ChartZoomReset and the ratio track bars already use for the full view. Otherwise it centres the new span as before and then moves the start into the axis range: first so the end does not pass Maximum, then so the start is not below Minimum. Because the span is then below the range, the two clamps cannot fight each other.

Under the new code the two examples from above give these results. With range 0..1000 and view 250..750, the doubled span is 1000, which is not less than the range, so the axis is reset and UpdateWaveRatio sees a NaN Size. It then puts the ratio bar on its minimum and the position bar in the middle. With view 0..200, the span is 400 and the raw start -100 moves to 0, so the view becomes 0..400 instead of a request starting at -100. With only Y zoomed at, say, Size 250 over 0..1000, the X call does nothing and Y grows to 500 around its centre. UpdateWaveRatio then runs and sets the Y bars from the new view.

There is one edge case in the range arithmetic. UpdateWaveRatio and the scroll handlers already treat Maximum and Minimum as real numbers, because the load path sets them through chartHelper.SetRangeAxisX and SetRangeAxisY. If an axis were still on automatic limits, the range could be NaN. I guard both the reset and the clamp with double.IsNaN on the range, so in that case the helper falls back to the old plain doubling rather than comparing against NaN. I would rather keep the old behaviour there than invent a range.

I considered other ways to fix this. One is to just swap the early returns for if blocks inside btnZoomOut_Click. That fixes the skipping but keeps the duplication, and leaves zoom in and zoom out written in different shapes. Another is ZoomReset(1), which pops the last stored zoom level. That would undo the previous step rather than double the span, and it does nothing sensible after a track-bar zoom, which stores its own levels. Doubling with a reset at full range keeps the button's meaning the same as its zoom-in twin.

The position track bars have a similar per-axis gap. trackBarPosX_Scroll and trackBarPosY_Scroll compute (Maximum - Minimum - Size) times the bar value over 100. When the axis is not zoomed, Size is NaN, so the product is NaN, and the (int) cast of NaN is not a meaningful position before it goes to ScaleView.Scroll. UpdateWaveRatio parks the position bar in the middle whenever the axis is unzoomed, but the user can still drag it. I add a NaN-Size check at the top of both handlers so dragging does nothing while the full range is shown. I also extend the X handler's doc comment to say so. For a zoomed axis the mapping is unchanged: range 0..1000, Size 250 and value 50 still scroll to 375.

Other code stays as it is. ChartZoomReset, the ratio bar handlers, the mouse-up syncs and UpdateWaveRatio keep their bodies. The file header still holds, since the zoom buttons still end in UpdateWaveRatio, and now they reach it every time. The constructor calls UpdateWaveRatio directly, and that name and signature are untouched. The new helpers are static and private, so only WaveForm's own code can call them.

A test should build the form the same way the existing waveform tests do, with new WaveForm(), and give the chart area fixed axis ranges. It should then invoke btnZoomOut_Click through reflection with only Y zoomed and check that Y's Size doubles while X's Size stays NaN. A second case should zoom 250..750 on 0..1000 and check that one zoom out leaves Size NaN. A third should zoom 0..200 and check that the view starts at the axis minimum with Size 400. It should also check that with only X zoomed, trackBarRatioX afterwards matches the range divided by the new Size, and that zoom in still turns an unzoomed 0..1000 into a Size 500 view starting at 250.

@@ -174,65 +174,72 @@
         /// </summary>
         private void btnZoomIn_Click(object sender, EventArgs e)
         {
-            var axisX = chartWave.ChartAreas[0].AxisX;
+            ZoomAxisIn(chartWave.ChartAreas[0].AxisX);
+            ZoomAxisIn(chartWave.ChartAreas[0].AxisY);
+            UpdateWaveRatio();
+        }
+
+        /// <summary>
+        /// Zooms out each axis on its own, then resyncs the track bars. An axis zoomed only
+        /// through its track bar still zooms out, and the bars always follow the new views.
+        /// </summary>
+        private void btnZoomOut_Click(object sender, EventArgs e)
+        {
+            ZoomAxisOut(chartWave.ChartAreas[0].AxisX);
+            ZoomAxisOut(chartWave.ChartAreas[0].AxisY);
+            UpdateWaveRatio();
+        }
+
+        /// <summary>
+        /// Halves the visible span of one axis around its current centre. The span never drops
+        /// below 4, and both values are truncated to int before zooming.
+        /// </summary>
+        private static void ZoomAxisIn(Axis axis)
+        {
             double ratio;
             // An unzoomed axis has a NaN ScaleView.Size, so the span comes from the view limits
             // instead.
-            if (double.IsNaN(axisX.ScaleView.Size))
-            {
-                ratio = (axisX.ScaleView.ViewMaximum - axisX.ScaleView.ViewMinimum) / 2;
+            if (double.IsNaN(axis.ScaleView.Size))
+            {
+                ratio = (axis.ScaleView.ViewMaximum - axis.ScaleView.ViewMinimum) / 2;
             }
             else
             {
-                ratio = axisX.ScaleView.Size / 2;
+                ratio = axis.ScaleView.Size / 2;
             }
             if (ratio < 4)
                 ratio = 4;
-            double pos = (axisX.ScaleView.ViewMaximum + axisX.ScaleView.ViewMinimum) / 2 - ratio / 2;
-            axisX.ScaleView.Zoom((int)pos, (int)ratio, DateTimeIntervalType.Number);
-
-            var axisY = chartWave.ChartAreas[0].AxisY;
-            if (double.IsNaN(axisY.ScaleView.Size))
-            {
-                ratio = (axisY.ScaleView.ViewMaximum - axisY.ScaleView.ViewMinimum) / 2;
-            }
-            else
-            {
-                ratio = axisY.ScaleView.Size / 2;
-            }
-            if (ratio < 4)
-                ratio = 4;
-            pos = (axisY.ScaleView.ViewMaximum + axisY.ScaleView.ViewMinimum) / 2 - ratio / 2;
-            axisY.ScaleView.Zoom((int)pos, (int)ratio, DateTimeIntervalType.Number);
-            
-            UpdateWaveRatio();
-        }
-
-        /// <summary>
-        /// Doubles the visible span about the centre, only on an axis that is already zoomed.
-        /// Example: view 250..750 (Size 500) gives span 1000 and pos 500 - 500 = 0. If X is not
-        /// zoomed it returns without touching Y, and if Y is not zoomed it returns before
-        /// UpdateWaveRatio.
-        /// </summary>
-        private void btnZoomOut_Click(object sender, EventArgs e)
-        {
-            var axisX = chartWave.ChartAreas[0].AxisX;
-            if (double.IsNaN(axisX.ScaleView.Size))
-                return;
-
-            double ratio = axisX.ScaleView.Size * 2;
-            double pos = (axisX.ScaleView.ViewMaximum + axisX.ScaleView.ViewMinimum) / 2 - ratio / 2;
-            axisX.ScaleView.Zoom((int)pos, (int)ratio, DateTimeIntervalType.Number);
-
-            var axisY = chartWave.ChartAreas[0].AxisY;
-            if (double.IsNaN(axisY.ScaleView.Size))
-                return;
-
-            ratio = axisY.ScaleView.Size * 2;
-            pos = (axisY.ScaleView.ViewMaximum + axisY.ScaleView.ViewMinimum) / 2 - ratio / 2;
-            axisY.ScaleView.Zoom((int)pos, (int)ratio, DateTimeIntervalType.Number);
-            
-            UpdateWaveRatio();
+            double pos = (axis.ScaleView.ViewMaximum + axis.ScaleView.ViewMinimum) / 2 - ratio / 2;
+            axis.ScaleView.Zoom((int)pos, (int)ratio, DateTimeIntervalType.Number);
+        }
+
+        /// <summary>
+        /// Doubles the visible span of one axis about its centre, only if that axis is zoomed.
+        /// When the doubled span reaches the full axis range the zoom is reset instead; otherwise
+        /// the view start is kept inside the axis range. Example: range 0..1000, view 250..750
+        /// (Size 500) resets; view 0..200 (Size 200) gives span 400 with pos -100, moved to 0.
+        /// </summary>
+        private static void ZoomAxisOut(Axis axis)
+        {
+            if (double.IsNaN(axis.ScaleView.Size))
+                return;
+
+            double ratio = axis.ScaleView.Size * 2;
+            double range = axis.Maximum - axis.Minimum;
+            if (!double.IsNaN(range) && ratio >= range)
+            {
+                axis.ScaleView.ZoomReset(0);
+                return;
+            }
+            double pos = (axis.ScaleView.ViewMaximum + axis.ScaleView.ViewMinimum) / 2 - ratio / 2;
+            if (!double.IsNaN(range))
+            {
+                if (pos + ratio > axis.Maximum)
+                    pos = axis.Maximum - ratio;
+                if (pos < axis.Minimum)
+                    pos = axis.Minimum;
+            }
+            axis.ScaleView.Zoom((int)pos, (int)ratio, DateTimeIntervalType.Number);
         }
 
         /// <summary>
@@ -640,10 +647,13 @@
         /// <summary>
         /// Reverses the position mapping of UpdateWaveRatio: the bar value is read as a percent of
         /// the scrollable distance. Example: range 0..1000, Size 250 and value 50 scroll to 375.
+        /// An axis that is not zoomed (Size NaN) shows its full range and is not scrolled.
         /// </summary>
         private void trackBarPosX_Scroll(object sender, EventArgs e)
         {
             var axisX = chartWave.ChartAreas[0].AxisX;
+            if (double.IsNaN(axisX.ScaleView.Size))
+                return;
             double pos = (axisX.Maximum - axisX.Minimum - axisX.ScaleView.Size) * trackBarPosX.Value / 100;
             axisX.ScaleView.Scroll(((int)pos) + (int)axisX.Minimum);
         }
@@ -651,6 +661,8 @@
         private void trackBarPosY_Scroll(object sender, EventArgs e)
         {
             var axisY = chartWave.ChartAreas[0].AxisY;
+            if (double.IsNaN(axisY.ScaleView.Size))
+                return;
             double pos = (axisY.Maximum - axisY.Minimum - axisY.ScaleView.Size) * trackBarPosY.Value / 100;
             axisY.ScaleView.Scroll(((int)pos) + (int)axisY.Minimum);
         }
